Scene building ignores serialized data held in structs. Filling a component leaves the empty fields inside a [Serializable] struct empty, and setting a value along a dotted path that passes through a struct silently changes nothing. Both should work as they do for classes, nested structs included, so a component gets its placeholder sprites, objects and settings however its author declared the holder. Results for classes should stay the same.

Both gaps come from the same language rule: a struct read by reflection arrives as a boxed copy, not as the storage inside its owner. Set asks Get for the owner of the last name in the path, then writes the value into what came back. When that owner is a class instance, the write lands in the real object. When it is a struct, the write lands in the box, the box is dropped, and no exception tells the caller. FillFields avoids the problem by never entering structs at all: the recursive branch requires ft.IsClass, so a struct marked [Serializable] is a non-null value that falls into that branch and is then ignored.

Take a component with a struct field Slot that holds an int Level and a null Sprite Icon. Today Set(component, "Slot.Level", 5) returns normally and Slot.Level is still 0, while Fill leaves Slot.Icon null. After the change Level reads 5 and Icon holds the shared Blank sprite. With a struct Inner inside Slot, Set on "Slot.Inner.Level" has to write Level into the copy of Inner, that copy into a copy of Slot, and that copy into the component.

For Set, I keep the starting object in o and put the object being written in a separate owner variable. If owner is a value type and the path has a dot, Set calls itself with the shortened path and the changed copy. That handles any depth of nesting and stops at the first class, because a class instance has already been changed in place. Throwing on a struct would be more honest than the silence, but the caller would still have no way to set the value. Changing Get would not help, since it can only return an object and so always boxes.

For FillFields, I widen the type test to structs and store the filled copy back into its field. Primitives and enums are value types too, so I leave them out explicitly; they have nothing to fill. The other conditions stay: the type must be [Serializable], must not be an engine type and must not be a list, and the depth limit applies as before. The write-back happens only for value types, so a class field is filled exactly as it is now. Commands.cs passes whatever component types it is asked for to Scene.Fill, so such a component can now gain child objects for GameObject fields inside its structs. That is the intended difference, but it is worth checking whether anything counts children.

A test should set a field through one struct and through two nested ones and read the value back from the component. It should also fill a struct with an empty Sprite and an empty GameObject, checking that values already present survive. A path through a class should still change the same instance, and an int or enum field should keep its value after Fill.

@@ -546,10 +546,18 @@
                     // as empty; other values count as empty only when null.
                     if (v is UnityEngine.Object u ? u != null : v != null)
                     {
-                        // Set values of non-engine [Serializable] classes that are not lists are
-                        // filled recursively down to depth 2. Their children go under the same
-                        // parent object.
-                        if (depth < 2 && ft.IsClass && !(v is IList) && ft.IsDefined(typeof(SerializableAttribute), false) && !IsEngine(ft)) FillFields(v, parent, depth + 1);
+                        // Primitives and enums are value types too, but hold nothing to fill.
+                        bool isStruct = ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum;
+                        // Set values of non-engine [Serializable] classes and structs that are not
+                        // lists are filled recursively down to depth 2. Their children go under the
+                        // same parent object.
+                        if (depth < 2 && (ft.IsClass || isStruct) && !(v is IList) && ft.IsDefined(typeof(SerializableAttribute), false) && !IsEngine(ft))
+                        {
+                            FillFields(v, parent, depth + 1);
+                            // For a struct, v is a boxed copy, so the filled copy is stored back
+                            // into the field.
+                            if (isStruct) f.SetValue(o, v);
+                        }
                     }
                     else if (ft == typeof(GameObject)) f.SetValue(o, Child(parent, f.Name));
                     else if (ft == typeof(Sprite)) f.SetValue(o, Blank);
@@ -579,8 +587,12 @@
         {
             // Without a dot, dot is -1, so Substring(0) keeps the whole name.
             int dot = path.LastIndexOf('.');
-            if (dot >= 0) o = Get(o, path.Substring(0, dot));
-            Field(o, path.Substring(dot + 1)).SetValue(o, value);
+            object owner = dot < 0 ? o : Get(o, path.Substring(0, dot));
+            Field(owner, path.Substring(dot + 1)).SetValue(owner, value);
+            // A struct owner is a boxed copy, so the changed copy is stored back into the field it
+            // came from. With nested structs this repeats up the path until the owner is a class,
+            // which has been changed in place.
+            if (dot >= 0 && owner.GetType().IsValueType) Set(o, path.Substring(0, dot), owner);
         }
 
         static FieldInfo Field(object o, string name)
